The lottery tweet dialog gives its caller no way to learn what happened after the player taps the tweet button. The dialog reads the tweet data and then closes either way, and the outcome is thrown away. Screens that open this dialog cannot refresh, show a follow-up message or handle a failure. Callers should be able to pass an optional callback when they create the dialog. It should be told once, after the dialog has closed, whether tweet data came back. Existing calls that pass only a banner name must keep working unchanged.

Today `Create` takes only a banner name. It builds the dialog, instantiates the prefab and stores `_bannerName` and `_dialog` on the component. When the tweet button is pressed, `OnClickTweetButton` plays the decide sound and starts a `LotteryReceiveTweetDataTask` through `NetworkManager.Connect`. In the result handler it reads `task.LotteryTweetData`, then branches on whether that is null. Both branches do the same thing, `_dialog.Close()`. The code already separates the two outcomes and then discards the difference, and nothing outside the component can find out which one happened.

That gap is what I want to close. The component is the only place that knows whether tweet data was received, so the natural owner of this information is whoever called `Create`. I'll let `Create` take an optional `Action<bool> onTweetFinished`, defaulting to null. A call like `Create("banner_01")` then still compiles and behaves exactly as now: the dialog closes after the request and no callback runs. A call like `Create("banner_01", received => ...)` gets `true` when `LotteryTweetData` is non-null and `false` when it is null. The dialog closes in both cases, as before.

I considered giving the component a public event or property that callers subscribe to after `Create`. But `Create` returns void and hides the instance, so a caller would have no handle to subscribe through. Changing the return type would widen the surface more than needed. A parameter also matches how the banner name already flows in: both are stored on the script in the same parameter block right after `SetObj`. Another option would be to reuse `_dialog.OnClose`. That fires on every close, including the OK button, so it cannot say whether a tweet was attempted or received.

The callback runs after `_dialog.Close()`, not before. A caller reacting to the result will probably want to open another dialog or refresh the screen. Doing that while this dialog is still open would stack UI on top of it. Close probably also triggers the `OnClose` handler registered in `Init`, which unloads the banner. By the time the caller hears about the result, this dialog's resources are already released. Unity defers destruction to the end of the frame, so reading a field of this component right after `Close` is still safe. I copy the callback into a local before clearing the field anyway, so the invocation does not depend on the component at all.

With the callback in place, the duplicated if/else collapses into one `Close()` followed by a notification carrying `data != null`. I'll update the comment above the `Connect` call. It currently says only that the dialog closes whether or not tweet data comes back, and it should now also say that the caller is told which of the two happened.

Edge cases come next. The player can tap the tweet button twice before the first request returns, because nothing disables the button. That starts two requests and would report the result twice. To keep the promise of a single report, the notifying helper takes the callback out of `_onTweetFinished` and sets the field to null before invoking it. A second completion then finds nothing to call. If the player closes the dialog with OK and never tweets, the callback is simply never invoked. I'll state that in the comment on the field so callers do not wait for it.

No other part of the file needs to change. `Start`, `LoadBannerResource`, `Init` and `UnloadResource` do not touch the tweet outcome. The static `Create` doc comment should mention the new parameter and the fact that it is optional. The field is private, and the only public name, `Create`, stays source-compatible through the default argument.

A test should pin down several cases. Creating without a callback behaves as before. Creating with a callback and a response whose `LotteryTweetData` is non-null invokes it exactly once with `true`, after the dialog is closed. A null `LotteryTweetData` invokes it once with `false`. Two completed requests from a double tap still invoke it only once. Closing through OK without tweeting never invokes it.

@@ -27,13 +27,21 @@
 
         private string _bannerName = string.Empty;
 
+        /// <summary>
+        /// Told after the tweet request whether tweet data came back. Not called when the dialog
+        /// is closed without tweeting.
+        /// </summary>
+        private Action<bool> _onTweetFinished = null;
+
         private string _loadedBannaerResourcePath = string.Empty;
 
         /// <summary>
         /// The fields are set in the same call right after Instantiate, so they are in place before
         /// Unity runs Start on this component.
+        /// onTweetFinished is optional; when given, it receives true if tweet data came back and
+        /// false otherwise, once, after the dialog has closed.
         /// </summary>
-        public static void Create(string bannerName)
+        public static void Create(string bannerName, Action<bool> onTweetFinished = null)
         {
             /* ダイアログ作成 */
             DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
@@ -50,6 +58,7 @@
             {
                 dialogScript._bannerName = bannerName;
                 dialogScript._dialog = dialog;
+                dialogScript._onTweetFinished = onTweetFinished;
             }
         }
 
@@ -107,19 +116,28 @@
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
             var task = new LotteryReceiveTweetDataTask();
-            // Whether or not tweet data comes back, the dialog is closed.
+            // Whether or not tweet data comes back, the dialog is closed. Afterwards the caller's
+            // callback, if any, is told which of the two happened.
             StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (result) =>
             {
                 var data = task.LotteryTweetData;
-                if (data != null)
-                {
-                    _dialog.Close();
-                }
-                else
-                {
-                    _dialog.Close();
-                }
+                _dialog.Close();
+                NotifyTweetFinished(data != null);
             }, null, null, true));
+        }
+
+        /// <summary>
+        /// Hands the tweet result to the callback given to Create. The callback is dropped after
+        /// the first call so a second tap on the tweet button cannot report twice.
+        /// </summary>
+        private void NotifyTweetFinished(bool isReceived)
+        {
+            var onTweetFinished = _onTweetFinished;
+            _onTweetFinished = null;
+            if (onTweetFinished != null)
+            {
+                onTweetFinished(isReceived);
+            }
         }
     }
 }
